The test for the limit of eleven instances per account does not check what an install really does. An install asks for a service name with the index at 0, but the refusal is checked with whatever number the previous lookup left behind. A naming rule that depends on that leftover number could refuse, or fail to refuse, without the test noticing. Every clash and limit check should start from 0, the number reported back should be verified up to the limit, and a freed suffix should become available again. No existing check may be lost.

The naming helper takes its index by ref, and the comment on the Name wrapper says why: the chosen suffix number is written back into it. That makes the index both an input and an output. Any test that makes two lookups with the same local therefore feeds the result of the first into the second, unless it resets the local in between. The limit test does not reset it.

Concretely, the limit test declares index as 0, takes the unsuffixed name plus suffixes 1 to 9, and expects WorkflowRuntimeHostService_DOM_svc10. By the wrapper's own comment, index is now 10. The test then adds the tenth suffix to the names and expects an Exception, passing the same index. So the refusal is asked for with 10 going in, while the comment in the first test says the caller's value is 0.

This matters because the refusal is the whole point of that test. Suppose the naming rule counted on from the number it receives and gave up past 10. With 10 going in it would refuse straight away, whatever the list holds, and the test would pass. The reverse is just as possible: a fault that only shows when counting starts at 0 with all eleven names taken would never be reached. The check passes or fails on a state that an install does not produce.

The smallest remedy is to set index back to 0 before the last assertion. The first test already does this by hand between its two lookups, and the limit test shows how easily that line is forgotten. I prefer to make the safe start part of the call. A second wrapper, NameFromZero, sets the index to 0 itself and hands the result back through an out parameter, so a stale value cannot get in from the calling test.

The existing Name wrapper stays, with its ref parameter. The first test needs it, because it passes -1 on purpose to show that the index is left alone when there is no clash. An out parameter cannot express that. I keep that check as it is and add the companion case: an empty list, a start at 0, the unsuffixed name back and the index still 0. That is the state an install of the first instance is in.

The limit test also reads only the name at suffix 10 and never looks at the number reported with it. If name and number disagreed there, nothing in that test would say so, although the number is what the display name is built from. Once each lookup has its own start, it costs little to walk the whole range: for i from 1 to 10, with the unsuffixed name and suffixes 1 to i - 1 taken, the next name carries i and the index is i.

Two examples show the difference. For ten taken names, the present lines pass 0 and expect suffix 10; the new lines do the same at the last step of the loop and also expect the index to be 10. For eleven taken names, the present lines pass 10 and expect an Exception; the new lines pass 0 and expect the same Exception. The expected outcome is equal in both cases, but only the second way reaches it from the state an install starts in.

To build these lists I add a small helper, Taken, that returns the first count names an account receives, in order, through the Installed helper that is already there. Taken(1) is the unsuffixed name alone, Taken(10) ends with suffix 9 and Taken(11) ends with suffix 10. This replaces the growing list of strings in the limit test. It also lets the full list be built before Assert.Throws, so that only the naming call runs inside the check. The exact type, a plain Exception, is still required.

One more case belongs here. A refusal should come from the list being full, not from anything remembered between calls. So after the refusal I remove the entry at position 3, which is suffix 3, and ask again. Ten names remain, and the first free one is WorkflowRuntimeHostService_DOM_svc3 with index 3. This fits the rule that the first test states in its own name, that the first free suffix is taken, and it covers a gap in the middle, which the ordered lists of the loop cannot.

I do not add a case with the names in a shuffled order. The lines I am working from say that the first free suffix wins, but they do not settle whether the naming rule is meant to be independent of list order, and that would be a separate question for the installer itself. All lists here keep the order in which the names are handed out, and the freed suffix only leaves a hole in it.

Nothing outside the tests changes, and no expectation is relaxed. The clash test that skips a name differing only in case still expects suffix 2, index 2 and the display name ending in #2; only its start at 0 moves into the call. I expect the installer to satisfy the new cases, since they follow from the rules the comments already state, but that still has to be confirmed by running them. I also add a sentence to the opening comment, so that the next naming test follows the same convention.

@@ -2,7 +2,8 @@
  * Tests the naming and parameter rules of CTXServiceInstaller through a nested subclass that makes
  * its protected helpers callable. Installed builds a list of already installed instances, all
  * under the account DOM\svc and numbered by position. The naming helpers scan that list for name
- * clashes, and GetNextInstanceId scans it for the highest number in use.
+ * clashes, and GetNextInstanceId scans it for the highest number in use. A name lookup starts from
+ * index 0, as an install does, unless the test is about the incoming index itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
             /// into it.
             /// </summary>
             public string Name(List<InstanceInfo> instances, string user, ref int index) { return BuildServiceName(instances, user, ref index); }
+            /// <summary>
+            /// Looks up a name with the index at 0, the value an install starts from, so that the
+            /// number left behind by an earlier lookup cannot influence this one.
+            /// </summary>
+            public string NameFromZero(List<InstanceInfo> instances, string user, out int index)
+            {
+                index = 0;
+                return Name(instances, user, ref index);
+            }
             public string Display(List<InstanceInfo> instances, string user, int index) { return BuildDisplayName(instances, user, index); }
             public string Parameter(string name, string[] args) { return FindParameter(name, args); }
             public int NextId(List<InstanceInfo> instances) { return GetNextInstanceId(instances); }
@@ -37,6 +47,20 @@
             return list;
         }
 
+        private const string UnsuffixedName = "WorkflowRuntimeHostService_DOM_svc";
+
+        // The first count names that DOM\svc receives, in order: the unsuffixed one, then suffixes
+        // 1 to count - 1. The position in the list is therefore also the suffix.
+        private static List<InstanceInfo> Taken(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = i == 0 ? UnsuffixedName : UnsuffixedName + i;
+            }
+            return Installed(names);
+        }
+
         [Fact]
         public void ServiceNameTakesTheFirstFreeSuffixOfTheAccountIgnoringCase()
         {
@@ -47,10 +71,13 @@
             // The index is only set on a clash, so the caller's 0 stands for the unsuffixed name.
             Assert.Equal(-1, index);
 
-            index = 0;
+            // Starting from 0, as an install does, the free name comes back and the 0 stays.
+            Assert.Equal(UnsuffixedName, installer.NameFromZero(Installed(), "DOM\\svc", out index));
+            Assert.Equal(0, index);
+
             // The first installed name differs only in case and still clashes, and suffix 1 is
             // taken too, so the result is suffix 2.
-            string name = installer.Name(Installed("workflowruntimehostservice_dom_svc", "WorkflowRuntimeHostService_DOM_svc1"), "DOM\\svc", ref index);
+            string name = installer.NameFromZero(Installed("workflowruntimehostservice_dom_svc", "WorkflowRuntimeHostService_DOM_svc1"), "DOM\\svc", out index);
             Assert.Equal("WorkflowRuntimeHostService_DOM_svc2", name);
             Assert.Equal(2, index);
             // The display name needs only the index, so a null list is enough here; index 2 adds "
@@ -62,20 +89,26 @@
         public void ElevenInstancesOfOneAccountAreTheLimit()
         {
             Installer installer = new Installer();
-            List<string> names = new List<string> { "WorkflowRuntimeHostService_DOM_svc" };
-            // The unsuffixed name plus suffixes 1 to 9 are taken, so 10 is the next free name;
-            // once 10 is taken too, that makes eleven instances.
-            for (int i = 1; i <= 9; i++)
+            int index;
+            // The unsuffixed name plus suffixes 1 to i - 1 are taken, so i is the next free name,
+            // up to 10. Each lookup starts from 0 again, so the suffix must come from the list.
+            for (int i = 1; i <= 10; i++)
             {
-                names.Add("WorkflowRuntimeHostService_DOM_svc" + i);
+                Assert.Equal(UnsuffixedName + i, installer.NameFromZero(Taken(i), "DOM\\svc", out index));
+                Assert.Equal(i, index);
             }
-            int index = 0;
-            Assert.Equal("WorkflowRuntimeHostService_DOM_svc10", installer.Name(Installed(names.ToArray()), "DOM\\svc", ref index));
 
-            names.Add("WorkflowRuntimeHostService_DOM_svc10");
+            // Once 10 is taken too, that makes eleven instances. The list is built beforehand so
+            // that only the name lookup runs inside the check.
+            List<InstanceInfo> full = Taken(11);
             // Assert.Throws matches the exact type, so the helper must throw a plain Exception and
             // not a subclass.
-            Assert.Throws<Exception>(() => installer.Name(Installed(names.ToArray()), "DOM\\svc", ref index));
+            Assert.Throws<Exception>(() => installer.NameFromZero(full, "DOM\\svc", out index));
+
+            // Removing one instance makes room again, and its suffix is the first free one.
+            full.RemoveAt(3);
+            Assert.Equal(UnsuffixedName + 3, installer.NameFromZero(full, "DOM\\svc", out index));
+            Assert.Equal(3, index);
         }
 
         [Fact]
